The drop pitch start time comes out wrong. Depending on the sign of the configured drop acceleration and the release height, the calculation returns NaN or a negative number of seconds. Its steps also mix distances, speeds and times, so even a finite result does not line up the drop with the fastball's arrival. I want the timing rebuilt so that a drop pitch reaches the strike zone together with the fastball and ends the randomly chosen distance below it. The result must always be a usable time between release and arrival, and callers that know where the strike zone is should be able to say so.

Today `CalculateDropPitchStartTime` takes a random fraction and places `targetDown` between `DropPitchTargetRangeMin` and `DropPitchTargetRangeMax`. It then does a chain of arithmetic whose units do not agree. `secondsToTarget` is `Mathf.Sqrt(2 * -start.y / dropTargetAccel)`. With a release point above the ground and a positive acceleration, that is the square root of a negative number, so it is NaN. `horizDistance` is not a distance: it is `targetDown / horizVelocity`, a time. `targetDownVelocity` adds a speed times a time to an acceleration times a time squared, which is a distance, and `speedToTarget` is also a distance. The difference is divided by speed and subtracted from the first "time". The existing comments already flag the NaN and the division by zero. The deeper problem is that none of these steps measures how long the ball takes to reach the plate, so the result cannot line up with the fastball's arrival.

The physics is simpler than the code makes it. The drop only adds downward acceleration, and horizontal motion is untouched, so both pitches cross the plate's plane at the same moment no matter when the drop begins. The only question is how long before arrival the acceleration must switch on to fall `targetDown` below the fastball's path. That duration is sqrt(2·targetDown/a). The start time is the flight time minus that duration, and the flight time is the horizontal distance to the strike zone divided by the horizontal speed.

The method has no strike-zone position to measure against. The present lines only ever compare the release height with y = 0, so the origin is the one reference they imply. I am adding an overload that takes the target point explicitly. The existing two-argument signature stays and forwards `Vector3.zero`. Other code probably calls it, so it must keep compiling, and callers that know the plate position can move to the three-argument form. I considered patching the old formula in place, with absolute values and a zero-speed guard, but that would only hide the NaN and leave the timing meaningless.

The edge cases get explicit answers instead of NaN or infinity. A horizontal speed at or below a small private `MinHorizontalSpeed` means the ball never travels toward the plate, so there is no arrival to time against and I return 0. A zero drop acceleration can never produce any drop, so I return the flight time, meaning the drop begins at arrival and has no effect. The acceleration is taken as an absolute value because its sign convention in `PitchConstants` probably varies with how the constant was authored. That sign is exactly what flips the old code between NaN and a finite answer. `targetDown` is also taken as an absolute value, because the method only needs a magnitude. When the requested drop needs more time than the flight allows, the result clamps to 0, so the drop starts at release and simply falls short. Every return therefore lies in [0, flightTime].

The random draw happens first and exactly once, as before. The generator's sequence, and so the rest of the simulation's randomness, stays aligned with today.

Take a release point of (0, 1.8, 18) and a velocity of (0, 0, −36), with the target at the origin, and suppose a drawn `targetDown` of 0.5. With an acceleration constant of 9.8, the present code takes the square root of −0.367 and returns NaN. With −9.8, `secondsToTarget` is about 0.606 and `horizDistance` starts at 0.5/36 ≈ 0.0139. The difference term comes to 1.8, giving a time difference of 0.05, so the method returns about −0.036 seconds, a start before release. Under the new lines, either sign gives a flight time of 18/36 = 0.5 seconds and a drop duration of sqrt(1/9.8) ≈ 0.319. The start time is about 0.181 seconds after release.

The doc comments need rewriting. Both overloads now say what the parameters and return value mean, and the three-argument one states the [0, flightTime] bound. The comments about NaN and division by zero describe lines that go away, so they are replaced with comments explaining why only the vertical motion matters. The comment on the random fraction is still accurate.

A test should fix a known random value and check the example above: 0.5 s flight, about 0.181 s start. It should confirm the two-argument overload equals the three-argument one with a zero target. It should also cover zero horizontal speed (0), zero acceleration (the flight time), and a very short flight that clamps to 0. Last, it should check that flipping the acceleration's sign does not change the result.

@@ -7,6 +7,11 @@
 	{
 		[SerializeField]
 		private PitchConstants _pitchConstants;
+		
+		/// <summary>
+		/// horizontal speeds at or below this are treated as a ball that never reaches the plate
+		/// </summary>
+		private const float MinHorizontalSpeed = 0.0001f;
 		
 		public PitchCalculator()
 		{
@@ -27,13 +32,25 @@
 		}
 
 		/// <summary>
+		/// gets when the drop pitch starts, measuring the strike zone at the world origin
+		/// </summary>
+		/// <param name="start">release point of the pitch</param>
+		/// <param name="ballVelocity">velocity of the ball at release</param>
+		/// <returns>seconds after release at which the downward acceleration begins</returns>
+		public float CalculateDropPitchStartTime(Vector3 start, Vector3 ballVelocity)
+		{
+			return CalculateDropPitchStartTime(start, ballVelocity, Vector3.zero);
+		}
+
+		/// <summary>
 		/// gets when the drop pitch starts, so that the fastball and drop pitch both arrive at the strike zone
-		/// at the same time
+		/// at the same time, with the drop pitch a random distance below the fastball
 		/// </summary>
-		/// <param name="start"></param>
-		/// <param name="ballVelocity"></param>
-		/// <returns></returns>
-		public float CalculateDropPitchStartTime(Vector3 start, Vector3 ballVelocity)
+		/// <param name="start">release point of the pitch</param>
+		/// <param name="ballVelocity">velocity of the ball at release</param>
+		/// <param name="target">point in the strike zone the fastball would cross</param>
+		/// <returns>seconds after release at which the downward acceleration begins, between zero and the flight time</returns>
+		public float CalculateDropPitchStartTime(Vector3 start, Vector3 ballVelocity, Vector3 target)
 		{
 			// Draws a fraction in [0,1) that places the drop target between the configured minimum
 			// and maximum.
@@ -41,31 +58,30 @@
 			
 			float targetDown = _pitchConstants.DropPitchTargetRangeMin + (_pitchConstants.DropPitchTargetRangeMax - _pitchConstants.DropPitchTargetRangeMin) * percentDown;
 
-			float dropTargetAccel = _pitchConstants.DropPitchDownwardAcceleration;
-			
-			// Free-fall time from the start height down to y = 0; start.y must be at or below zero
-			// and the acceleration nonzero, or the square root gives NaN.
-			float secondsToTarget = Mathf.Sqrt( 2 * -start.y / dropTargetAccel );
+			// Only the vertical motion changes once the drop begins, so the drop pitch reaches the
+			// strike zone at the same moment as the fastball; what has to be chosen is how long
+			// before arrival the downward acceleration switches on.
+			float horizSpeed = ballVelocity.ToVector2XZ().magnitude;
+			if(horizSpeed <= MinHorizontalSpeed)
+			{
+				// the ball never travels towards the plate, so there is no arrival to time against
+				return 0f;
+			}
 
-			float horizVelocity = ballVelocity.ToVector2XZ().magnitude;
+			float flightTime = (target - start).ToVector2XZ().magnitude / horizSpeed;
 
-			// Divides the target by horizontal speed, giving a time in seconds; a purely vertical
-			// velocity divides by zero.
-			float horizDistance = targetDown / horizVelocity;
-			
-			float targetDownVelocity = ballVelocity.magnitude * secondsToTarget + 0.5f * _pitchConstants.DropPitchDownwardAcceleration * secondsToTarget * secondsToTarget;
+			float dropTargetAccel = Mathf.Abs(_pitchConstants.DropPitchDownwardAcceleration);
+			if(dropTargetAccel <= Mathf.Epsilon)
+			{
+				// no acceleration means no drop, so the drop never starts before arrival
+				return flightTime;
+			}
 
-			float speedToTarget = secondsToTarget * horizVelocity;
+			// time needed under the drop acceleration to fall targetDown below the fastball's path
+			float dropDuration = Mathf.Sqrt(2f * Mathf.Abs(targetDown) / dropTargetAccel);
 
-			float difference = speedToTarget - targetDownVelocity;
-
-			// The gap is turned into seconds at horizontal speed and taken off the target time, so
-			// the drop starts that much earlier or later.
-			float timeDifference = difference / horizVelocity;
-
-			horizDistance -= timeDifference;
-
-			return horizDistance;
+			// a drop larger than the flight allows starts at release
+			return Mathf.Clamp(flightTime - dropDuration, 0f, flightTime);
 		}
 	}
 }
